When saving is refused in the specialist grid because a required field is blank or an interval is below 1, the user only gets a general message. Nothing says which row or field is at fault, so with many specialists they have to hunt for it. A refused save should take the user straight to the first faulty cell, scrolled into view and ready for typing, with any row selection dropped so that keystrokes go to that cell. What counts as valid, the messages and their order must stay as they are.

ValidateSpecialist commits the grid, then runs two checks: ValidateEmptyValues for blank fields and ValidateInterval for intervals under 1. Each one loops over the rows and returns a bare false as soon as it meets a bad value. At that moment the code holds the exact row, and for intervals the exact column too, and it throws that knowledge away. The caller can only pick one of two general texts, AllFields or OverZeroInterval.

That is the cause of the awkwardness. The user learns that something is missing somewhere. In a short grid this is tolerable; in one that runs past the bottom of the window, the faulty row may not even be on screen. The worst case is the blank last row. CheckLastColumnIsEmpty probably treats it as filled once Est actif is unchecked, so a single stray click there is enough to block saving with a message about fields the user never meant to fill.

The remedy follows from the cause: the two checks should return the cell that failed, or null when everything is fine. ValidateSpecialist then shows the same message as before and moves the user to that cell. Since the methods no longer answer yes or no, I rename them FindEmptyCell and FindInvalidIntervalCell. Both are private, so nothing outside the class can call them directly. The rest of the program that I know of constructs the form and subscribes to SpecialistChanged, and neither of those is affected.

I consider putting the row number or the specialist's name into the message instead. That needs new localized text, because the present strings are read from dic.Definitions and are shown without any placeholder being filled in. It would also still leave the user to find the row by eye. Moving to the cell needs no new text and saves the search altogether.

Another option is to colour every faulty cell at once. That means deciding when each colour goes away again: after the next save, after each cell change, after a rebind. It adds state to a form that already links its handlers through several flags. Going to the first faulty cell keeps no state, and saving again leads to the next one if there is one.

Both checks carry the same row condition today: a row counts if CodeSpecialiste is not DBNull, or if the added row has been touched. I move that condition into IsRowToValidate, so the two searches cannot drift apart. The order of the two halves matters. CheckLastColumnIsEmpty works on the added row and must only be reached when there is one, which the short-circuit guarantees, because a DBNull code means the current row is itself such a row.

The blank check has a small irregularity that I keep on purpose. Nom, Prénom and the interval are trimmed before the comparison with an empty string, while Groupe is compared as it stands. If I trimmed Groupe as well, a group whose name is a single space would start being refused, and that is a different rule from today's. IsCellEmpty therefore trims everything except Groupe, and its comment says so.

The order in which the columns are examined becomes visible for the first time. The present condition tests Nom, then Groupe, then Prénom, then the interval, but since it only yields a boolean the order has no effect on the result. With a cell being returned, it decides where the user lands. I use Nom, Prénom, Groupe and the interval, so that the two name fields come one after the other, and I keep that sequence in requiredColumns. Whether it matches the visible column order exactly still has to be checked against the bound DataSet.

Take a saved row whose Nom and Groupe are filled, whose interval is 15 and whose Prénom is a single space. Today the trimmed Prénom equals the empty string, ValidateEmptyValues returns false, the AllFields text appears and nothing else happens. With the new code FindEmptyCell passes over Nom, returns the Prénom cell of that row, the same AllFields text appears, and the cursor ends up in that cell.

Now take a grid where every field is filled but one saved row has an interval of 0. Today ValidateInterval returns false because 0 is less than 1, and the OverZeroInterval text appears. With the new code FindEmptyCell returns null, FindInvalidIntervalCell returns that row's interval cell, and the user lands on the 0. An interval of 15 yields null from both searches, so validation goes on to HideError and returns true as it does now.

When both kinds of fault exist, the blank one still wins, even if the zero interval sits in a higher row. That keeps the messages in their present order, and it also protects the cast: the value is converted with (int) only after the first search has found no blank interval. I keep the explicit DBNull test in the second search too, since it costs nothing and covers a cell whose text and value disagree.

GoToCell has a few steps, and each is there for a reason. It clears the row selection first, because the digit filter in ultraGrid_KeyPress applies only while no row is selected; landing on an interval cell with a row still selected would let letters through. It then gives the grid the focus, since after a click on Save the focus is probably on the button. It scrolls the row into view, makes the cell active and enters edit mode. All of this runs after ShowError, so whatever that method does with the focus, the cell has the last word.

Saving from the closing prompt passes through ValidateSpecialist too, so it gains the same behaviour without a separate change. The closing handler probably cancels the close when validation fails, which leaves the form open on the faulty cell; I still want to confirm that by hand. The successful path never reaches GoToCell, so a validation that passes touches neither the selection nor the active cell. Some comments name the old methods or describe a failure as only showing an error, and they have to be brought into line, including the summary at the top.

A test should pin down the target cell for each kind of fault: a blank Nom, a Prénom made only of spaces, an empty Groupe and an interval of 0, each checked through ActiveCell after a refused save. It should also cover an added row where only Est actif has been unchecked, which must lead to Nom in that row, and an untouched added row, which must not block saving. One more case should combine a zero interval in the first row with a blank field further down and expect the blank field. A last one should start with a row selected and expect an empty selection after the refusal.

@@ -4,7 +4,8 @@
  * the localized texts, wires the handlers and fills the grid through ShowSpecialist.
  * ShowSpecialist appends one blank row, marked by a DBNull CodeSpecialiste, which acts as the
  * add-row. Saving, whether from the button or from the closing prompt, first passes
- * ValidateSpecialist; Save then pushes each row as an edit or an add and rebinds a fresh DataSet.
+ * ValidateSpecialist, which puts the user on the first faulty cell when it fails; Save then pushes
+ * each row as an edit or an add and rebinds a fresh DataSet.
  * Delete removes the selected specialists that SpecialistManager allows and resets the blank row.
  * Three flags link the handlers: dataChanged for unsaved edits, deleteMode to route grid
  * deletions, and initialSpecialistChanged to decide whether SpecialistChanged is raised. In demo
@@ -51,6 +52,11 @@
         /// those deletions through instead of calling Delete again.
         /// </summary>
         bool deleteMode = false;
+		/// <summary>
+		/// Columns that every validated row must fill, in the order in which FindEmptyCell looks
+		/// at them.
+		/// </summary>
+		static readonly string[] requiredColumns = { "Nom", "Prénom", "Groupe", "Intervalle de l'emploi du temps" };
 		//Données de la version de demo
         bool initialSpecialistChanged = false;
 		/// <summary>
@@ -124,7 +130,7 @@
 			ultraGrid.DisplayLayout.Bands[0].Columns["Nom"].FieldLen = 50;
 			ultraGrid.DisplayLayout.Bands[0].Columns["Prénom"].FieldLen = 50;
 			// Three characters together with the digit-only key filter in ultraGrid_KeyPress allow
-			// intervals from 0 to 999, with 0 rejected later by ValidateInterval.
+			// intervals from 0 to 999, with 0 rejected later by FindInvalidIntervalCell.
 			ultraGrid.DisplayLayout.Bands[0].Columns["Intervalle de l'emploi du temps"].FieldLen = 3;
 			ultraGrid.DisplayLayout.Bands[0].Columns["Intervalle de l'emploi du temps"].Header.Caption = "Intervalle emploi du temps (minutes)";
 
@@ -146,7 +152,7 @@
 		private void ultraButtonSave_Click(object sender, EventArgs e)
 		{
 			// Nothing is written unless validation passes; on failure ValidateSpecialist has
-			// already shown the error.
+			// already shown the error and moved the user to the faulty cell.
 			if(ValidateSpecialist())
 			{				
 				Save();						
@@ -378,17 +384,21 @@
 			ultraGrid.UpdateData();
 
 
-            // The empty check runs first, so ValidateInterval only casts intervals that are
-            // already filled.
-            if(!ValidateEmptyValues())
+            // The empty check runs first, so FindInvalidIntervalCell only casts intervals that
+            // are already filled.
+            UltraGridCell faultyCell = FindEmptyCell();
+            if(faultyCell != null)
 			{
 				ShowError((string)dic.Definitions["AllFields"]);
+				GoToCell(faultyCell);
                 return false;
 			}
 
-            if(!ValidateInterval())
+            faultyCell = FindInvalidIntervalCell();
+            if(faultyCell != null)
 			{
 				ShowError((string)dic.Definitions["OverZeroInterval"]);
+				GoToCell(faultyCell);
                 return false;
 			}
 
@@ -398,35 +408,71 @@
 
 
         /// <summary>
-        /// Checks saved rows, and the blank row only once the user has typed in it. The ||
+        /// True for saved rows, and for the blank row only once the user has changed it. The ||
         /// short-circuits on saved rows, so CheckLastColumnIsEmpty, which needs the added row, is
-        /// reached only for the added row itself. Nom, Prénom and the interval are trimmed; Groupe
-        /// is not.
+        /// reached only for the added row itself.
         /// </summary>
-        private bool ValidateEmptyValues()
+        private bool IsRowToValidate(UltraGridRow row)
         {
-			foreach(UltraGridRow row in ultraGrid.Rows)	
-				if(row.Cells["CodeSpecialiste"].Value != System.DBNull.Value || CheckLastColumnIsEmpty() == false)
-					if(row.Cells["Nom"].Text.Trim() == "" || row.Cells["Groupe"].Text == ""
-						|| row.Cells["Prénom"].Text.Trim() == "" || row.Cells["Intervalle de l'emploi du temps"].Text.Trim() == "")
-						return false;
-
-	        return true;
+			return row.Cells["CodeSpecialiste"].Value != System.DBNull.Value || CheckLastColumnIsEmpty() == false;
         }
 
         /// <summary>
-        /// Applies the same row filter as ValidateEmptyValues; an interval of 0 fails and 15
-        /// passes. The cast expects the column to hold an int.
+        /// Nom, Prénom and the interval are trimmed before the comparison; Groupe is not.
         /// </summary>
-        private bool ValidateInterval()
+        private bool IsCellEmpty(UltraGridCell cell)
         {
-			foreach(UltraGridRow row in ultraGrid.Rows)	
-				if(row.Cells["CodeSpecialiste"].Value != System.DBNull.Value || CheckLastColumnIsEmpty() == false)
-					if(row.Cells["Intervalle de l'emploi du temps"].Value == System.DBNull.Value || (int)row.Cells["Intervalle de l'emploi du temps"].Value < 1)
-						return false;
-
-	        return true;
+			if(cell.Column.Key == "Groupe")
+				return cell.Text == "";
+
+			return cell.Text.Trim() == "";
         }
+
+        /// <summary>
+        /// Returns the first required cell left empty, row by row and then in the order of
+        /// requiredColumns, or null when every validated row is filled.
+        /// </summary>
+        private UltraGridCell FindEmptyCell()
+        {
+			foreach(UltraGridRow row in ultraGrid.Rows)
+				if(IsRowToValidate(row))
+					foreach(string column in requiredColumns)
+						if(IsCellEmpty(row.Cells[column]))
+							return row.Cells[column];
+
+	        return null;
+        }
+
+        /// <summary>
+        /// Returns the first interval cell below 1, or null when there is none; an interval of 0
+        /// is returned and 15 is not. The cast expects the column to hold an int.
+        /// </summary>
+        private UltraGridCell FindInvalidIntervalCell()
+        {
+			foreach(UltraGridRow row in ultraGrid.Rows)
+				if(IsRowToValidate(row))
+				{
+					UltraGridCell cell = row.Cells["Intervalle de l'emploi du temps"];
+					if(cell.Value == System.DBNull.Value || (int)cell.Value < 1)
+						return cell;
+				}
+
+	        return null;
+        }
+
+		/// <summary>
+		/// Scrolls to the given cell and opens it for editing, so the user can correct it at once.
+		/// </summary>
+		private void GoToCell(UltraGridCell cell)
+		{
+			// ultraGrid_KeyPress filters the interval cell only while no row is selected.
+			ultraGrid.Selected.Rows.Clear();
+			// The focus may still be on the button that started the save.
+			ultraGrid.Focus();
+			ultraGrid.ActiveRowScrollRegion.ScrollRowIntoView(cell.Row);
+			ultraGrid.ActiveCell = cell;
+			ultraGrid.PerformAction(UltraGridAction.EnterEditMode);
+		}
 
 		/// <summary>
 		/// Only saved rows are compared, as displayed text, against the stored IntervallePlage; for
